The computer table definition offers only single column names. A query that needs all scan dates, or all owner details, must list every column by hand or fall back on "select *". In a join it must also prefix each name itself, because some names, such as Computer_Idn, exist in other tables too. I want related columns to be available as ready-made sets that callers cannot alter, and a way to turn one or more sets into a prefixed select list. A repeated column should appear once, and a list without columns should be refused. Existing names and values must stay unchanged.

The class publishes each column of the computer table as its own static readonly string, and that is all a query gets from it. For one or two columns this works well, because string.Format drops the name into the SQL text. It stops working well as soon as a query wants a family of columns, since nothing here says which names belong together.

The scan dates show this best. The run of names that ends in ComplianceLastScanDate is a set in everything but form: a query that reports on stale devices has to name each date, and nothing tells its author that one was forgotten. The same holds for the owner details, where PrimaryOwner is declared well above OwnerPhone, OwnerEmail and CompanyName, so reading one part of the class does not reveal the whole set.

Callers already feel this. One query in the program formats "select * from {0}" with the table name, which fetches every column whether it is needed or not. Another writes " and c.{0} in ({1})" and passes Computer_Idn, so the alias sits in the literal text and has to be repeated for every column.

The alias matters because of what the comments here admit. Computer_Idn is also a column of several tables that get joined to this one, and Notify_On_Change exists in FileInfoInstance as well. A bare Computer_Idn in the select list of such a join is ambiguous, and the database refuses the statement. Today the comment on Notify_On_Change says the query must qualify the name, but the class offers no help in doing it.

I therefore want two things that belong together: groups of column names, and a function that turns groups into a qualified select list. The groups are DeviceColumns, ScanDateColumns, LocationColumns, OwnerColumns and HardwareColumns. SelectList takes a qualifier and any number of groups, and Qualify does the prefixing for a single name, so a where clause or a join condition can use the same rule.

Take a query that wants device and owner details under the alias c. At present its author formats twelve placeholders, each written as c.{n}, and passes twelve fields in matching order. With the new members, SelectList("c", DeviceColumns) returns "c.Computer_Idn, c.DeviceId, c.Type, c.DeviceName, c.Description, c.DisplayName". Adding OwnerColumns as a further argument appends "c.LoginName, c.FullName, c.PrimaryOwner, c.OwnerPhone, c.OwnerEmail, c.CompanyName" after another comma.

I considered plain string arrays for the groups, since they are the shortest form. A readonly field only protects the reference, though, so any caller could overwrite an element and silently change the SQL of every other query in the process. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which has no public setter and needs nothing beyond the base class library. It costs one import, System.Collections.ObjectModel, next to System.Collections.Generic for the list that SelectList builds.

I also considered collecting the names by reflection over the public static fields. That would pick up TableName as if it were a column, it would lose the grouping that is the point of the work, and the order of the result would not be guaranteed. Naming the members of each group explicitly is a little more typing, but the result is readable and predictable.

The one real trap is initialization order. Static field initializers run in the order in which they are written, so a group that refers to a name declared further down captures null without any compiler error. That is why each group sits below the last name it lists: ScanDateColumns comes directly after ComplianceLastScanDate, HardwareColumns directly after SystemOEM_Name, and the location and owner groups after CompanyName. The header comment records the rule, because someone who tidies the class by moving the groups to the top would break them quietly.

Two cases in SelectList need a decision. If the same column arrives twice, for example because a caller passes DeviceColumns two times, listing it twice would give the result set two columns of the same name, so the function keeps only the first occurrence. If there are no columns at all, the statement would read "select  from" and fail far from its cause, so I throw an ArgumentException that names the groups parameter.

The qualifier is used exactly as given. A query on this table alone can pass TableName, and a join passes its alias. I do not add a form without a qualifier, because leaving the prefix out is what makes a join ambiguous, and a single-table query loses nothing by carrying it. Like the names that go through string.Format today, the qualifier is meant to be text that the query's author writes.

The groups do not have to cover every column. WorkflowStatusId, DSViewPort and Notify_On_Change, for instance, fit none of the five sets, and forcing them into one would make that set harder to trust. They remain available as single names, and Qualify prefixes them when a join needs it. ScanDateColumns carries a caution of its own: SWLastScanDate moves only when a software scan finds a change, so an old value there does not prove that the device was not scanned.

For existing callers nothing moves. The column fields keep their names, types and values, and the new members only stand beside them, so expressions such as dr[ComputerTable.Computer_Idn] compile and read as before. I leave the "select *" query alone, because the code that reads its rows probably relies on columns outside these groups, and that has to be checked before it is narrowed. The comments on Computer_Idn and Notify_On_Change do change, so that they point to Qualify where they warn about shared names.

A test should first assert that no group contains a null entry, since that catches any later reordering of the fields. It should then pin the exact string for DeviceColumns under the alias c, check that passing that group twice gives the same string as passing it once, and check that two different groups appear in the order of the arguments. Finally, it should confirm that SelectList("c") with no group throws ArgumentException, and that writing to a group through IList<string> throws NotSupportedException.

@@ -4,8 +4,15 @@
  * callers read the values at run time, and changing a string here changes every query that formats
  * it without recompiling those callers. The class holds no instance state; the empty constructor
  * only allows new ComputerTable(), which no member needs.
+ *
+ * Related names are also collected into read-only column groups. SelectList turns one or more groups
+ * into the column list of a select, each name qualified with the table name or alias. A group must
+ * stay below the last name it lists: static fields are initialized in the order they are written,
+ * so a name declared further down would still be null.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SLM.DAO.Tables
 {
@@ -20,7 +27,8 @@
         /// <summary>
         /// The same text, Computer_Idn, is the column name in Operating_System, FileInfoInstance,
         /// ProductComputer, ProductUsageResult and ScopeComputer, so joins to those tables compare
-        /// columns with this name.
+        /// columns with this name. In such a join the bare name is ambiguous; Qualify puts the table
+        /// name or alias in front of it.
         /// </summary>
         public static readonly string Computer_Idn = "Computer_Idn";
         public static readonly string DeviceId = "DeviceId";
@@ -47,6 +55,14 @@
         public static readonly string FullName = "FullName";
 
         public static readonly string DisplayName = "DisplayName";
+
+        /// <summary>
+        /// The columns that name a device and say what it is, with the row key first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceColumns = Array.AsReadOnly(new string[]
+        {
+            Computer_Idn, DeviceId, Type, DeviceName, Description, DisplayName
+        });
 
         /// <summary>
         /// SWNumFiles holds the name of a column that sits beside the scan date columns in the same
@@ -83,12 +99,23 @@
         public static readonly string ComplianceLastScanDate = "ComplianceLastScanDate";
 
         /// <summary>
+        /// All scan dates, one column per kind of scan. SWLastScanDate moves only when a software
+        /// scan finds a change, so an old value there does not prove that the scan is overdue.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ScanDateColumns = Array.AsReadOnly(new string[]
+        {
+            HWLastScanDate, SWLastScanDate, VALastScanDate, SpywareLastScanDate,
+            SecurityLastScanDate, UpdateLastScanDate, UserDefinedLastScanDate, BlockedLastScanDate,
+            PatchSWLastScanDate, PatchDriversLastScanDate, PatchAVLastScanDate, ComplianceLastScanDate
+        });
+
+        /// <summary>
         /// This is the Core where the device's Hardware inventory is stored.
         /// </summary>
         public static readonly string InventoryServer = "InventoryServer";
         /// <summary>
         /// The same Notify_On_Change text is also a column name in FileInfoInstance, so a query
-        /// joining both tables must qualify it with the table name.
+        /// joining both tables must qualify it with the table name or alias, which Qualify does.
         /// </summary>
         public static readonly string Notify_On_Change = "Notify_On_Change";
         public static readonly string PrimaryOwner = "PrimaryOwner";
@@ -118,6 +145,23 @@
         public static readonly string OwnerPhone = "OwnerPhone";
         public static readonly string OwnerEmail = "OwnerEmail";
         public static readonly string CompanyName = "CompanyName";
+
+        /// <summary>
+        /// The columns that say where a device belongs, on the network and on site.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LocationColumns = Array.AsReadOnly(new string[]
+        {
+            DomainName, Workgroup, ComputerLocation, LDAPLocation
+        });
+
+        /// <summary>
+        /// The columns about the person and company behind a device.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnerColumns = Array.AsReadOnly(new string[]
+        {
+            LoginName, FullName, PrimaryOwner, OwnerPhone, OwnerEmail, CompanyName
+        });
+
         /// <summary>
         /// IpmiGuid and AMTGuid are two separate identifier columns, distinct from DeviceId.
         /// </summary>
@@ -127,6 +171,15 @@
         public static readonly string HWMonitoringType = "HWMonitoringType";
         public static readonly string MainBoardOEM_Name = "MainBoardOEM_Name";
         public static readonly string SystemOEM_Name = "SystemOEM_Name";
+
+        /// <summary>
+        /// The columns that describe the make and build of a device.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HardwareColumns = Array.AsReadOnly(new string[]
+        {
+            Manufacturer, Model, ModelNum, MainBoardOEM_Name, SystemOEM_Name, Coprocessor, RAMCache, FlpyDrvCnt
+        });
+
         public static readonly string WorkflowStatusId = "WorkflowStatusId";
         public static readonly string DSViewPort = "DSViewPort";
         /// <summary>
@@ -134,5 +187,39 @@
         /// in queries.
         /// </summary>
         public static readonly string RecordDate = "RecordDate";
+
+        /// <summary>
+        /// Puts the table name or alias in front of a column name, as in c.Computer_Idn.
+        /// </summary>
+        public static string Qualify(string qualifier, string column)
+        {
+            return string.Format("{0}.{1}", qualifier, column);
+        }
+
+        /// <summary>
+        /// Builds the column list of a select from one or more column groups, in the order given.
+        /// A column that occurs more than once is listed only the first time.
+        /// </summary>
+        public static string SelectList(string qualifier, params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> columns = new List<string>();
+            foreach (ReadOnlyCollection<string> columnGroup in groups)
+            {
+                foreach (string column in columnGroup)
+                {
+                    string qualified = Qualify(qualifier, column);
+                    if (!columns.Contains(qualified))
+                    {
+                        columns.Add(qualified);
+                    }
+                }
+            }
+
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("A select list needs at least one column.", "groups");
+            }
+            return string.Join(", ", columns.ToArray());
+        }
     }
 }
